The item edit dialog reports only one problem per OK click. The checks stop at the first invalid field, so a form with several bad fields needs several rounds. Markers on the later fields keep whatever they showed before. The two extra value boxes and the type selection are checked only at OK, not when the user leaves them or changes them, unlike the other fields. A type/operation mismatch message can also stay on screen after it no longer applies. All problems should show at once, focus should go to the first bad field, and these fields should get the same immediate feedback as the rest.

Today CheckInput chains CheckName, CheckAlias, CheckAddr, CheckFreq, CheckExtraA, CheckExtraB and CheckStringType with &&. The comment above it already admits the effect: the chain stops at the first failing check, only that field's marker is refreshed, and later fields keep whatever marker they showed before. Take a duplicate name together with a frequency of "0" that was loaded from the item into a box the user never entered. The first OK click shows only the name marker. The frequency marker stays hidden, and the user learns about it only after fixing the name and clicking again. Nothing moves the focus either, so the user has to find the red text on their own.

I want every check to run on OK. Each marker should then describe the field's current content, and focus should jump to the first field that failed. I keep the order of the checks as it is, because the order is part of how the markers interact. I build two parallel arrays, one of controls and one of results, and scan for the first false result. A C# array initializer evaluates its elements left to right, so CheckExtraA still runs before CheckStringType. That matters because both write into extraAChkLabel. When both fail, the pairing message written last wins, whereas today the chain stops at CheckExtraA and never reaches CheckStringType. CheckInput gains an out parameter for the first failing control. The method is private and only OKButton_Click calls it, so no caller elsewhere is affected. The dialog is still built through the two-argument constructor from the base form, and that path does not change.

I map each check to a control. Name, alias, address and frequency go to their text boxes. Value A and value B go to extraATextBox and extraBTextBox. The type/operation pairing goes to itmOPComboBox, because the message asks the user to choose a different operation. CheckExtraA only fails for the rate, linear and mask operations, and value A is enabled for all of those operations. CheckExtraB only fails for linear, where value B is enabled. So the control that receives focus is never a disabled box. OKButton_Click calls Focus on that control and returns. Focus may fire Validated on the control that loses focus, which re-runs one check. The result is the same, so that is harmless.

Running all checks exposes a second weakness: stale markers on the extra value label. CheckExtraA sets extraAChkLabel.Visible only in its rate/linear and mask branches. For any other operation it returns true and leaves the label alone. CheckStringType shows the label when the pairing is wrong, but it never hides it when the pairing is right. Suppose the string type is paired with an operation that accepts value A unchecked. The pairing message appears. If the user then picks a different type, nothing hides that message. CheckExtraA skips the label and CheckStringType simply returns true. I give CheckExtraA an else branch that hides extraAChkLabel for the unchecked operations. Every path through CheckExtraA now sets the label's visibility. CheckStringType can then only add a message, never clear one that belongs to value A.

I do the same in CheckExtraB and hide extraBChkLabel for every operation except linear. The operation handler already hides that label, so today this is mostly defensive. But once CheckExtraB runs on every OK click, it should own its marker fully rather than depend on another handler having run.

I do not make CheckStringType hide the label when the pairing passes. If value A fails with a pattern error and the pairing is fine, the value A message must stay. So the rule becomes: CheckExtraA decides visibility, and CheckStringType may override it with its own message. I write that rule into CheckStringType's summary, so the next person does not "fix" it by adding a hide.

Next, the Validated coverage. Name, alias, address and frequency each have a Validated handler that refreshes the marker when focus leaves. The two extra boxes have none, so a malformed value such as "1F" under mask shows nothing until OK. I add Validated handlers for both. Value B's handler just calls CheckExtraB. Value A's handler has to run CheckExtraA and then CheckStringType, in that order, for the shared label to end up right. I put that pair into a small helper that returns both verdicts combined. The handlers ignore the result, as the existing ones do, but the helper reads naturally if anything later wants it.

The type combo box has no handler at all, yet CheckStringType depends on it as much as on the operation. I wire a SelectionChangeCommitted handler to the same helper. Choosing a new type then re-checks the pairing at once, and a message that no longer applies goes away. I use SelectionChangeCommitted rather than SelectedIndexChanged for the same reason the operation combo box does. Setting Text in the constructor does not fire it, so the dialog does not open with markers already showing.

The operation handler currently repeats the enable/disable decision from the constructor in three branches. The constructor has its own three-branch copy, which also fills the text boxes. Two copies of the same rule can drift apart. I pull the enabled state into one helper that takes the operation's display string. Value A is enabled unless the operation is none, and value B is enabled only for linear. For linear that gives true/true, for none false/false, and for anything else true/false, which matches both existing copies. The constructor keeps deciding which stored values to copy into the boxes, since that is loading rather than state. It then calls the helper. The operation handler calls the helper, hides both markers as before, and then runs CheckStringType. Today, picking an operation that does not fit the type says nothing until OK. Afterwards the pairing message appears as soon as the choice is committed. Value checks are not run there, because the user has not typed into a newly enabled box yet, and the comment about hiding markers for disabled fields still holds.

In InitializeComponent I attach the three new handlers next to the existing event wiring, in the same new EventHandler style used for the operation combo box. I do not touch the resource keys, the layout or the control order.

The names of the public constructor and the MhaqTXItemGrid fields written in OKButton_Click stay untouched. What gets written back to the item is unchanged too: the same trimming, the same clearing of MathValA and MathValB per operation, and the same DialogResult. Only what appears on screen and where focus goes while editing are different.

Edge cases I check. An empty alias still passes and hides its marker. An empty address still shows the EMPTY message. For the none operation, both value checks now hide their markers, and CheckStringType may still show the pairing message when the type is the string one, which is correct because none is not the required operation. If every check passes, the out control is null and OK proceeds exactly as before.

A test should pin down several things. A duplicate name plus frequency "0" makes both markers visible after one OK and puts focus on the name box. A valid value A with a passing pairing leaves extraAChkLabel hidden even after it previously showed the pairing message. A pattern error in value A under rate stays visible when the pairing passes. Changing only the type combo box updates the pairing message without pressing OK. The enabled state of both extra boxes after construction and after each operation choice matches linear, none and other as described above.

@@ -90,30 +90,35 @@
             this.itmOPComboBox.ValueMember = "Key";
             this.itmOPComboBox.Text = cGItem.Mathop;
             // Mathop is compared with the dictionary's display strings. Linear uses both extra
-            // values, none uses neither, and every other operation uses only value A.
+            // values, none uses neither, and every other operation uses only value A. Only the
+            // values the operation uses are copied; ApplyExtraState sets the enabled states.
             if (cGItem.Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_LINEAR]))
             {
-                this.extraATextBox.Enabled = true;
-                this.extraBTextBox.Enabled = true;
                 this.extraATextBox.Text = cGItem.MathValA;
                 this.extraBTextBox.Text = cGItem.MathValB;
             }
-            else if (cGItem.Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_NONE]))
-            {
-                this.extraATextBox.Enabled = false;
-                this.extraBTextBox.Enabled = false;
-            }
-            else
-            {
-                this.extraATextBox.Enabled = true;
+            else if (!cGItem.Mathop.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_NONE]))
+            {
                 this.extraATextBox.Text = cGItem.MathValA;
-                this.extraBTextBox.Enabled = false;
-            }
+            }
+            this.ApplyExtraState(cGItem.Mathop);
             this.itmFreqTextBox.Text = cGItem.Freq;
             this.ReportCheckBox.Checked = cGItem.Report;
             this.RWCheckBox.Checked = cGItem.RW;
             this.m_cGItem = cGItem;
             this.m_lNames = lNames;
+        }
+        /// <summary>
+        /// Enables the extra text boxes that the given operation uses. Linear uses both, none uses
+        /// neither, and every other operation uses only value A. Shared by the constructor and the
+        /// operation combo box so the two cannot drift apart.
+        /// </summary>
+        void ApplyExtraState(string strOp)
+        {
+            bool bLinear = strOp.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_LINEAR]);
+            bool bNone = strOp.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_NONE]);
+            this.extraATextBox.Enabled = !bNone;
+            this.extraBTextBox.Enabled = bLinear;
         }
         /// <summary>
         /// 检查点名称输入是否合法
@@ -218,15 +223,25 @@
         /// 检查输入数据的合法性
         /// </summary>
         /// <returns></returns>
-        bool CheckInput()
-        {
-            // The && chain stops at the first failing check. Only that field's marker is
-            // refreshed, and later fields keep whatever marker they showed before.
-            if (this.CheckName() && this.CheckAlias() && this.CheckAddr() && this.CheckFreq() && CheckExtraA() && CheckExtraB() && CheckStringType())
-            {
-                return true;
-            }
-            return false;
+        /// <param name="ctlFirstError">The first control, in check order, whose check failed, or null.</param>
+        bool CheckInput(out Control ctlFirstError)
+        {
+            // Every check runs, so each field's marker matches what the field holds now and all
+            // problems show after one click. The array initializer evaluates left to right, so
+            // CheckExtraA runs before CheckStringType; both report through extraAChkLabel and the
+            // pairing message replaces a value message when both fail.
+            Control[] aControls = { this.itmNameTextBox, this.itmAliasTextBox, this.itmAddrTextBox, this.itmFreqTextBox, this.extraATextBox, this.extraBTextBox, this.itmOPComboBox };
+            bool[] aResults = { this.CheckName(), this.CheckAlias(), this.CheckAddr(), this.CheckFreq(), this.CheckExtraA(), this.CheckExtraB(), this.CheckStringType() };
+            ctlFirstError = null;
+            for (int i = 0; i < aResults.Length; i++)
+            {
+                if (!aResults[i])
+                {
+                    ctlFirstError = aControls[i];
+                    break;
+                }
+            }
+            return ctlFirstError == null;
         }
         /// <summary>
         /// 检查第一个附加项输入是否合法
@@ -273,6 +288,12 @@
                     return false;
                 }
             }
+            else
+            {
+                // Any other operation accepts value A unchecked, so a marker left from an
+                // earlier check is hidden.
+                this.extraAChkLabel.Visible = false;
+            }
             return true;
         }
         /// <summary>
@@ -302,12 +323,18 @@
                     return false;
                 }
             }
+            else
+            {
+                // Value B is unused by every other operation, so its marker is hidden.
+                this.extraBChkLabel.Visible = false;
+            }
             return true;
         }
         /// <summary>
         /// Ties one type entry to one operation entry in both directions. That type requires that
         /// operation, and every other type rejects it. The message goes into extraAChkLabel and
-        /// overwrites any text CheckExtraA left there.
+        /// overwrites any text CheckExtraA left there. It never hides the marker when the pairing
+        /// is fine, so a value A error stays; callers run CheckExtraA first to clear the marker.
         /// </summary>
         bool CheckStringType()
         {
@@ -342,8 +369,14 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             //点击确定之前，再判断是否有输入错误
-            if (!this.CheckInput())
-            {
+            Control ctlError;
+            if (!this.CheckInput(out ctlError))
+            {
+                // Moving focus to the first bad field takes the user straight to what needs fixing.
+                if (ctlError != null)
+                {
+                    ctlError.Focus();
+                }
                 return;
             }
             //清除两端多余的空格
@@ -402,33 +435,49 @@
             this.CheckFreq();
         }
 
+        private void extraATextBox_Validated(object sender, EventArgs e)
+        {
+            this.CheckExtraAAndType();
+        }
+
+        private void extraBTextBox_Validated(object sender, EventArgs e)
+        {
+            this.CheckExtraB();
+        }
+
+        /// <summary>
+        /// A new type can make the current operation invalid or valid again, so the pairing is
+        /// re-checked at once instead of waiting for OK.
+        /// </summary>
+        private void itmTypeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.CheckExtraAAndType();
+        }
+
+        /// <summary>
+        /// Runs CheckExtraA and then CheckStringType, which share extraAChkLabel. In this order a
+        /// pairing message replaces a value message, and a passing value check clears a pairing
+        /// message that no longer applies.
+        /// </summary>
+        bool CheckExtraAAndType()
+        {
+            bool bValue = this.CheckExtraA();
+            bool bType = this.CheckStringType();
+            return bValue && bType;
+        }
+
         /// <summary>
         /// SelectionChangeCommitted fires only when the user changes the selection, so setting Text
         /// in the constructor does not trigger it. Markers are hidden here because earlier errors
-        /// may refer to a field that has just been disabled.
+        /// may refer to a field that has just been disabled. The pairing with the type depends only
+        /// on the two combo boxes, so it is checked again right away.
         /// </summary>
         private void itmOPComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_LINEAR]))
-            {
-                this.extraBTextBox.Enabled = true;
-                this.extraATextBox.Enabled = true;
-                this.extraAChkLabel.Visible = false;
-                this.extraBChkLabel.Visible = false;
-                return;
-            }
-            if (((ComboBox)sender).Text.Equals(ItemGridData.s_dicExtra[(byte)ExtraType.E_EXTRA_NONE]))
-            {
-                this.extraATextBox.Enabled = false;
-                this.extraBTextBox.Enabled = false;
-                this.extraAChkLabel.Visible = false;
-                this.extraBChkLabel.Visible = false;
-                return;
-            }
-            this.extraATextBox.Enabled = true;
-            this.extraBTextBox.Enabled = false;
+            this.ApplyExtraState(((ComboBox)sender).Text);
             this.extraAChkLabel.Visible = false;
             this.extraBChkLabel.Visible = false;
+            this.CheckStringType();
         }
 
         /// <summary>
@@ -537,6 +586,7 @@
             resources.ApplyResources(this.itmTypeComboBox, "itmTypeComboBox");
             this.itmTypeComboBox.FormattingEnabled = true;
             this.itmTypeComboBox.Name = "itmTypeComboBox";
+            this.itmTypeComboBox.SelectionChangeCommitted += new EventHandler(this.itmTypeComboBox_SelectionChangeCommitted);
             // 
             // itmFreqLabel
             // 
@@ -595,11 +645,13 @@
             // 
             resources.ApplyResources(this.extraATextBox, "extraATextBox");
             this.extraATextBox.Name = "extraATextBox";
+            this.extraATextBox.Validated += new EventHandler(this.extraATextBox_Validated);
             // 
             // extraBTextBox
             // 
             resources.ApplyResources(this.extraBTextBox, "extraBTextBox");
             this.extraBTextBox.Name = "extraBTextBox";
+            this.extraBTextBox.Validated += new EventHandler(this.extraBTextBox_Validated);
             // 
             // itmNameChkLabel
             //
